The quiz can only be answered by clicking one of the answer rows with the mouse, even though each row is already labelled A: to D:. Players should also be able to answer by pressing the matching letter key, with the same orange highlight, flashing and scoring as a click.

Today the only way to answer is panel_kerdes_MouseClick. It turns the click position into a row index with (e.Y - 300) / 30, sets status to 2, sets jelolve, stores valaszidx, disables the panel and starts timer_jelol. The letters painted in front of each answer suggest keyboard use, but the form has no key handling at all. A click at y = 345 picks row 1, B. Pressing B does nothing.

I want the key path and the mouse path to do exactly the same thing. So I move the tail of the click handler, everything from status = 2 to timer_jelol.Start(), into a small method that takes the row index. The mouse handler keeps its hit test and calls that method. A form-level KeyDown handler maps A to D onto rows 0 to 3 and calls the same method. I set KeyPreview in the constructor so the form sees keys wherever the focus is, for example on the Szabály button just after it was pressed. I wire the event there too, outside the designer region. Building a second copy of the selection logic would risk the two drifting apart in how they set status and timers.

The key handler needs a stricter guard than the click handler. The panel is disabled before a game starts, so clicks in status 0 never arrive. Keys are not stopped by a disabled panel. I therefore accept a key only when tickcounter is 0, status is 1 and the panel is enabled. That rules out the first second of orange highlight (status 2), the flashing (status 3) and the time outside a game. Keys with modifiers are ignored so shortcuts like Ctrl+C are left alone. Anything outside A to D, such as E, falls through untouched. Only keys that are acted on are marked handled.

Keys.A to Keys.D are consecutive, so e.KeyCode - Keys.A gives 0 to 3. Pressing C during a question gives valaszidx 2 and the same orange, then green or red, sequence as clicking at y = 375. A test should check that letters are ignored while a result shows and that the score counts match those of mouse answers.

@@ -23,6 +23,9 @@
             // so the frequent Refresh calls during the flashing draw from an off-screen buffer.
             InitializeComponent();
             ((my_panel)this.panel_kerdes).SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.DoubleBuffer, true);
+            // The form sees keys first, so A-D answer the question wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.kviz2_KeyDown);
         }
 
         //Clean up any resources being used.
@@ -475,12 +478,34 @@
             if (e.X <= 0 || e.X >= 310 || e.Y <= 300 || e.Y >= 420 || e.Y % 30 == 0)
                 return;
 
+            valasztas((e.Y - 300) / 30);
+        }
+
+        /// <summary>
+        /// Answers with the keys A-D, mapped to rows 0–3, but only while a question waits for its
+        /// answer; before a game and while a result shows the panel is disabled.
+        /// </summary>
+        void kviz2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (tickcounter != 0 || status != 1 || !panel_kerdes.Enabled)
+                return;
+            if (e.Modifiers != System.Windows.Forms.Keys.None || e.KeyCode < System.Windows.Forms.Keys.A || e.KeyCode > System.Windows.Forms.Keys.D)
+                return;
+            e.Handled = true;
+            valasztas(e.KeyCode - System.Windows.Forms.Keys.A);
+        }
+
+        /// <summary>
+        /// Marks row idx (0–3) as chosen, shared by mouse clicks and the letter keys.
+        /// </summary>
+        void valasztas(Int32 idx)
+        {
             status = 2;
             jelolve = true;
-            valaszidx = (e.Y - 300) / 30;
-
-            // The disabled panel takes no more clicks until timer_villog ends the flashing;
-            // timer_jelol takes over after one second.
+            valaszidx = idx;
+
+            // The disabled panel takes no more clicks or keys until timer_villog ends the
+            // flashing; timer_jelol takes over after one second.
             panel_kerdes.Enabled = false;
             panel_kerdes.Refresh();
             timer_jelol.Start();
